The tree view model tests reach private service and view-model handlers by reflection, and each time they repeat the same long typeof…GetMethod…Invoke chain, plus a hand-built list with a single Created event. The context-menu tests also repeat the same projection of menu items into display names. This noise makes the assertions hard to read. If a handler is renamed, the test dies with a bare NullReferenceException instead of saying which handler is missing. The tests should read as plain steps and fail with a message that names the handler it could not find.

The disk-change test drives three private handlers through reflection. These are the service's OnFileSystemChanged, and the view model's TreeItemService_OnFileChangedBeforeEntryUpdate and TreeItemService_OnItemsRefreshed. Each call is written out in full: typeof of the declaring class, GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then Invoke with a fresh object array that wraps the single argument. Two of the three arguments are `new List<FileSystemEventArgs> { new FileSystemEventArgs(WatcherChangeTypes.Created, dir, name) }`. Each call spans two long lines, and the part that matters, which handler gets which event, sits in the middle of it.

These chains also fail badly. If a handler is renamed, GetMethod returns null and the following `.Invoke` throws NullReferenceException. The failure then points at the test line and gives no hint that a private member is gone. Since reaching private members is the only way these tests feed events in without a watcher, a rename in the service or view model is a likely way for them to break. The failure should say so directly.

I want one generic helper that takes the declaring type as its type argument, the target object, the method name and the single argument. It looks up the method and asserts with a message naming the type and the method. Then it invokes the method. I keep the declaring type as an explicit type argument and do not infer it from the target. There are two reasons. First, typeof(T).GetMethod with NonPublic finds private methods only on that exact type, which is how the current lines behave. Second, target.GetType() would return the runtime type, and a private method of a base type would then go unfound. Taking the target as object also means the helper does not depend on how solution.Service is declared. The current code already calls a TreeItemService method on it, so `InvokePrivate<TreeItemService>(service, ...)` behaves as it does today.

The Invoke call itself stays as it is. Exceptions thrown inside a handler still arrive wrapped in TargetInvocationException, just as they do now, so no test starts passing or failing for a different reason. The only new behaviour is the missing-method message. That sharpens a failure and loosens no check.

A second small helper builds the one-event Created list from a directory and a file name. Both Created events use it. The first passes Path.GetDirectoryName(newFile), exactly as now. I do not swap that for a composed folder path, because the directory string in the event has to match what the watcher would report. Keeping the current expression keeps that match.

Inside the same test, `solution.Content("Stock", "Client", "Views")` appears on its own twice: as the copy destination and as the directory of the Zebra copy's Created event. A local for that folder, taken once after `service`, makes clear that both refer to the same place. I leave the calls that append a file name, such as KiwiCardView.xml, Pear.xml and Plum.xml, as they are. How Content joins its segments probably matches Path.Combine, but nothing here needs me to rely on that.

The context-menu tests repeat a different pattern. One assertion maps ContextMenuItems to display names with separators turned into null. Another projects every item's DisplayName for a DoesNotContain check. Two more filter by ItemType first, one for Caption and one for Command. I add two overloads of a menu-names reader. The first maps separators to null and keeps menu order. The second keeps only entries of a given ContextMenuItemType. Both return arrays, so the folder test's `names.Count` becomes `names.Length`. The values compared stay the same.

Take the case of one primary-selected file. Today the first assertion compares against a lazy Select over ContextMenuItems. Under the new reader it compares against a ten-element array: "Open", "Show in File Explorer", null, "Cut", "Copy", "Paste", "Rename", null, "Delete", null. The nulls at positions 2, 7 and 9 still mark separators, so the order check is as strict as before.

The DoesNotContain check after adding a secondary file changes one detail. It now runs over the separator-mapped names, not over raw DisplayName. Separators become null there, and "Paste" is never null, so the check can only fail where it failed before. It stays exactly as strict.

For the folder menu, `MenuNames(viewModel, ContextMenuItemType.Command)` gives the Command entries in order. The test still asserts that the first four are "Paste", "Rename", "Delete" and "Add Directory", and that there are 25 in total. The caption check keeps its OrderBy, so for the two files plus the Entities folder it still compares "File (2 selected)" and "Folder (1 selected)" regardless of menu order.

The comments around these places stay true. Separators still map to null, only Command entries are counted in the folder test, and the Zebra copy's event still goes only to the pre-update handler, so Views still holds just KiwiCardView.xml at the end. I give each new helper a short summary in the style of the existing Names and AllGroups helpers, and place them right after those two.

No new import is needed. System.Reflection, System.IO, System.Collections.Generic and System.Linq are already used, and Assert.True with a message is part of xUnit's standard surface. Every test keeps its setup, its steps and its expectations. Only the spelling of the reflection calls and the menu projections changes, and a missing handler is now reported by name.

@@ -42,6 +42,42 @@
             return TreeStructureHelper.GetAllGroups(viewModel.TreeTopDir);
         }
 
+        /// <summary>
+        /// Reads the context menu of the current selection in order, mapping separators to null so
+        /// their positions take part in the comparison.
+        /// </summary>
+        private static string[] MenuNames(ContentExplorerTreeViewModel viewModel)
+        {
+            return viewModel.ContextMenuItems.Select(x => x.ItemType == ContextMenuItemType.Separator ? null : x.DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// Reads, in menu order, the display names of the context menu entries of one item type.
+        /// </summary>
+        private static string[] MenuNames(ContentExplorerTreeViewModel viewModel, ContextMenuItemType type)
+        {
+            return viewModel.ContextMenuItems.Where(x => x.ItemType == type).Select(x => x.DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// Calls a private instance handler declared on T with a single argument, failing the test
+        /// with the handler's name if T no longer declares it.
+        /// </summary>
+        private static void InvokePrivate<T>(object target, string methodName, object argument)
+        {
+            var method = typeof(T).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, $"{typeof(T).Name} has no private instance method {methodName}.");
+            method.Invoke(target, new[] { argument });
+        }
+
+        /// <summary>
+        /// One Created event for a file in a directory, in the list form the change handlers take.
+        /// </summary>
+        private static List<FileSystemEventArgs> Created(string directory, string name)
+        {
+            return new List<FileSystemEventArgs> { new FileSystemEventArgs(WatcherChangeTypes.Created, directory, name) };
+        }
+
         [Fact]
         public async Task Tree_MergesTheContentFoldersOfAllModules()
         {
@@ -151,17 +187,17 @@
             // positions are checked too.
             entities.Items[0].IsPrimarySelected = true;
             Assert.Equal(new[] { "Open", "Show in File Explorer", null, "Cut", "Copy", "Paste", "Rename", null, "Delete", null },
-                viewModel.ContextMenuItems.Select(x => x.ItemType == ContextMenuItemType.Separator ? null : x.DisplayName));
+                MenuNames(viewModel));
 
             // Paste runs on one target only.
             entities.Items[1].IsSecondarySelected = true;
             // A second, secondary-selected file removes Paste from the menu.
-            Assert.DoesNotContain("Paste", viewModel.ContextMenuItems.Select(x => x.DisplayName));
+            Assert.DoesNotContain("Paste", MenuNames(viewModel));
 
             // Adding the Entities folder gives one caption per item kind, counting 2 files and 1
             // folder.
             entities.IsSecondarySelected = true;
-            var items = viewModel.ContextMenuItems.Where(x => x.ItemType == ContextMenuItemType.Caption).Select(x => x.DisplayName);
+            var items = MenuNames(viewModel, ContextMenuItemType.Caption);
             Assert.Equal(new[] { "File (2 selected)", "Folder (1 selected)" }, items.OrderBy(x => x));
 
             // Clearing secondary selections leaves only the primary file selected.
@@ -180,10 +216,10 @@
             // For a folder, Paste, Rename, Delete and Add Directory lead the menu; only Command
             // entries are counted, not captions or separators.
             TestSolution.Group(viewModel, "Shared").IsSecondarySelected = true;
-            var names = viewModel.ContextMenuItems.Where(x => x.ItemType == ContextMenuItemType.Command).Select(x => x.DisplayName).ToList();
+            var names = MenuNames(viewModel, ContextMenuItemType.Command);
             Assert.Equal(new[] { "Paste", "Rename", "Delete", "Add Directory" }, names.Take(4));
             // Covers the create dialogs that follow the first four commands.
-            Assert.Equal(25, names.Count);
+            Assert.Equal(25, names.Length);
         }
 
         [Fact]
@@ -192,12 +228,12 @@
             using var solution = new TestSolution();
             var viewModel = await solution.ViewModelAsync();
             var service = solution.Service;
+            string viewsFolder = solution.Content("Stock", "Client", "Views");
 
             // The new file's Created event is handed straight to the service's private
             // OnFileSystemChanged.
             string newFile = TestSolution.Write(solution.Content("Stock", "Client", "Views", "KiwiCardView.xml"));
-            typeof(TreeItemService).GetMethod("OnFileSystemChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service,
-                new object[] { new List<FileSystemEventArgs> { new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(newFile), "KiwiCardView.xml") } });
+            InvokePrivate<TreeItemService>(service, "OnFileSystemChanged", Created(Path.GetDirectoryName(newFile), "KiwiCardView.xml"));
             var views = TestSolution.Group(viewModel, "Views");
             // A file added by a change event gets its group expanded and becomes the primary
             // selection.
@@ -209,19 +245,18 @@
             // elsewhere.
             new CutFileCommand(zebra).Execute();
             Assert.True(service.GetItem(zebra.FullPath).IsCut);
-            service.Copy(zebra.FullPath, solution.Content("Stock", "Client", "Views"));
+            service.Copy(zebra.FullPath, viewsFolder);
             // Once the copy exists in Views, its Created event reaches the view model's pre-update
             // handler, which removes the cut original.
-            typeof(ContentExplorerTreeViewModel).GetMethod("TreeItemService_OnFileChangedBeforeEntryUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel,
-                new object[] { new List<FileSystemEventArgs> { new FileSystemEventArgs(WatcherChangeTypes.Created, solution.Content("Stock", "Client", "Views"), "ZebraEntity.xml") } });
+            InvokePrivate<ContentExplorerTreeViewModel>(viewModel, "TreeItemService_OnFileChangedBeforeEntryUpdate", Created(viewsFolder, "ZebraEntity.xml"));
             Assert.False(File.Exists(zebra.FullPath));
             Assert.True(File.Exists(solution.Content("Stock", "Client", "Views", "ZebraEntity.xml")));
 
             // A renamed entry that the tree does not hold leaves the tree as it is.
             var renamed = new ContentFileInfo(solution.Content("Stock", "Client", "Views", "Pear.xml"), null, null);
             // Plum.xml is not in the tree, so this refresh must leave Views unchanged.
-            typeof(ContentExplorerTreeViewModel).GetMethod("TreeItemService_OnItemsRefreshed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel,
-                new object[] { new List<TreeItemService.ItemRefreshedData> { new TreeItemService.ItemRefreshedData(solution.Content("Stock", "Client", "Views", "Plum.xml"), renamed) } });
+            InvokePrivate<ContentExplorerTreeViewModel>(viewModel, "TreeItemService_OnItemsRefreshed",
+                new List<TreeItemService.ItemRefreshedData> { new TreeItemService.ItemRefreshedData(solution.Content("Stock", "Client", "Views", "Plum.xml"), renamed) });
             // Zebra's copy is on disk but not in the tree, since its Created event was passed only
             // to the view model's pre-update handler.
             Assert.Equal(new[] { "KiwiCardView.xml" }, Names(TestSolution.Group(viewModel, "Views")));
